Checking a design and writing its outputs to a device do the same work many times over. The bank voltage check searches all outputs again for every bank, as does the mux flag loop during a write. The divider check asks about the same control pin again for each output on a pin-controlled divider, and builds throwaway collections just to learn whether values differ. These checks probably run on every settings change, so they should be cheap. Please cut the repeated work. Errors, their texts and order, and the flags sent to the device must stay as they are.

The cost here is not in any single expression but in how often the same outputs are walked. The bank voltage check loops over six banks, and inside the loop it filters `this.Items` by bank and mode and copies the matches into a new list. The mux flag loop in the write path has the same shape: for each mux index it runs `Any` over all items. Both ask a question per bank that one walk over the outputs can answer for every bank at once.

The checks are the part I care about most. They probably run whenever a setting changes, since the settings overview in the WPF project reacts to changes of the outputs property and an interactive tool usually validates as the user edits. The write path talks to a device, so its bus traffic probably dwarfs any search over a short list. I still include it, because it asks the same question with the same rule for a used output, and one shared grouping answers both.

Take four outputs, all used and all in bank 0, two of them at one IO voltage and two at another. The present check evaluates its filter 24 times, four outputs for each of six banks, allocates six lists, and finds a distinct count of 2 for bank 0 and 0 for the rest. With the grouping it visits the four outputs once and creates one list, for bank 0. The comparison then takes the first voltage as its reference and stops at the first output that differs. One error comes out either way, with the same four names in the same order, because both routes keep the order of `Items`.

The grouping is an array of lists indexed by bank, where a bank without a used output stays null. I prefer that to a lookup or a dictionary: the bank numbers are small and dense, and the array length is exactly the range the callers loop over. It also gives the write path its answer directly. A null entry means no output in use, which is the case in which the flag sent to `Set_Output_Register_Manager` is true today.

Indexing by bank brings one hazard that the filters do not have. Today an output whose bank lies outside the loop range simply never matches and is ignored. An array would throw for it, so the grouping skips any bank below zero or at or above the requested count. The two callers keep their own limits, six for the voltage check and `Num_Of_Output_Muxes` for the flags, because I have no ground in these lines to claim that the two numbers are always equal.

In the write path the grouping has to happen after the output writes, since that is when the flags are worked out now. I do not expect writing an output to alter its bank or mode, but keeping the position means I need not rely on that. The flags do become a snapshot taken before the first `Set_Output_Register_Manager` call, rather than being recomputed between calls. That matters only if setting a flag changed an output's configuration, which is improbable for a call that takes an index and a boolean.

The divider check has a different kind of repetition. For every output that is pin controlled it looks up the FS function by divider name and calls `Check_Assignment`, then stores a message keyed by that same name. With three such outputs on one divider and a conflicting pin, the assignment check runs three times and the message is formatted three times, yet only one message survives. If there is no conflict, three calls produce nothing at all.

Since the FS function is looked up from the divider name alone, one call per name is enough. I keep a set of names already asked about and go on only when a name is new to it. In the example that means one call, one message and one error. The name must enter the set only for an output that is pin controlled; otherwise an earlier output with another control method on the same divider would suppress the check. Testing the control method first in the condition takes care of that. This does assume that `Check_Assignment` is a plain query giving the same answer within one pass, which is probably so but worth confirming.

With each name asked once, the dictionary of pending messages has no purpose left, because it existed to collapse duplicates. The conflict error can go into the result straight away. Order is safe: the loop over outputs adds no other kind of error, so conflicts still come first, by first conflicting divider, and the source errors still follow from the later loop. The message goes through `Add_Localization` and `Add_Error` with the same arguments as before.

For the source comparison I considered dropping unused outputs while grouping by divider, which looks like an easy saving. It would change the order of errors. Suppose divider A is first met on an unused output, then B on a used one, then A again on used ones, and both end up with mixed sources. Today A is reported before B, because the unused output creates the group. Filtering early would put B first. So unused outputs still join their group and are passed over only when sources are compared.

The group lists themselves can be plain lists. They are scratch space inside one method and the variable is already typed as `List<Si5332ClockOutputConfig>`, so a `ClockConfigList` brings nothing that this code uses. I also read the divider name once into a local, because it is currently fetched through `Divider.Value.Name` at each point of use.

Both checks end with the same question, whether the used outputs of a list give more than one distinct value. Now that goes through `Distinct().Count() > 1`, which builds a set and always visits every element. One small generic helper that compares each value with the first serves both. It uses `EqualityComparer<TValue>.Default`, the equality `Distinct` applies by default, so the answer matches for any value type with sane equality. Being generic, it also avoids boxing and leaves the types of `IO_Voltage` and `Input_Source` to inference. An empty or single-element group yields false, just as a count of 0 or 1 does today.

Nothing changes for callers. `Si5332Config` creates this list and the WPF code refers to it only as a type argument, while the signatures of `Write` and the two check methods stay as they are and the helpers are private. The one subtle difference is that reading values stops at the first mismatch, so a getter on a later output may not run. That could be noticed only if such a getter had side effects or threw, and the names for the voltage error are still read from every used output in the bank.

Tests should pin the results rather than the speed. I would cover a bank with two voltages, the same bank with the odd output set to unused, and an output with an out-of-range bank, which must neither throw nor cause an error. For dividers I would cover three pin-controlled outputs sharing a conflicting pin and expect one error, plus the A and B ordering case above. For the write path, a fake device should receive one flag per mux index in ascending order, true exactly where no output is in use.

@@ -52,13 +52,14 @@
             {
                 this.Items.ForEach(x=>x.Write(edut));
 
-                for(int voltage_group_index=0; voltage_group_index<Si5332Globals.Num_Of_Output_Muxes; voltage_group_index++)
-                {
-                    bool all = this.Items.Any(x => x.Bank == voltage_group_index && x.Mode != ClockConfigMode.Unused);
-
+                // Grouped once, after the output writes, so each mux flag is a plain array read.
+                var used_outputs_by_bank = this.Group_Used_Outputs_By_Bank(Si5332Globals.Num_Of_Output_Muxes);
+
+                for(int voltage_group_index=0; voltage_group_index<used_outputs_by_bank.Length; voltage_group_index++)
+                {
                     // The flag is true only when the bank has no output in use. For example, a
                     // bank whose outputs are all Unused gets true.
-                    edut.Set_Output_Register_Manager(voltage_group_index, all ? false : true);
+                    edut.Set_Output_Register_Manager(voltage_group_index, used_outputs_by_bank[voltage_group_index] == null);
                 }
             }
         }
@@ -69,19 +70,47 @@
         /// </summary>
         private void Check_No_Empty_Bank_Mode_Is_Mixed(DesignCheckResult result, bool ignore_incomplete_data_entry)
         {
-            for (int voltage_group_index = 0; voltage_group_index < 6; voltage_group_index++)
-            {
-                var items_for_voltage_group = this.Items.Where(x => x.Bank== voltage_group_index && x.Mode!=ClockConfigMode.Unused).ToList();
-
-                // Counts distinct IO voltages among the used outputs. Two outputs in one bank at
-                // different voltages give 2, which reports the error.
-                var max = items_for_voltage_group.Select(x => x.Format.IO_Voltage).Distinct().Count();
-
-                if(max>1)
+            var used_outputs_by_bank = this.Group_Used_Outputs_By_Bank(6);
+
+            for (int voltage_group_index = 0; voltage_group_index < used_outputs_by_bank.Length; voltage_group_index++)
+            {
+                var items_for_voltage_group = used_outputs_by_bank[voltage_group_index];
+
+                // Two used outputs in one bank at different IO voltages report the error. A bank
+                // without used outputs is null and has nothing to compare.
+                if(items_for_voltage_group != null && Has_Mixed_Values(items_for_voltage_group, x => x.Format.IO_Voltage))
                 {
                     var error = result.Add_Error(PlanCalc.NO, "IO voltage standard in Bank {0} is mixed.", items_for_voltage_group.Select(x => x.Name).ToList().FoldToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorts the used outputs into their banks in one walk over Items. A bank with no output
+        /// in use stays null, and outputs whose bank is outside the range are left out.
+        /// </summary>
+        private List<Si5332ClockOutputConfig>[] Group_Used_Outputs_By_Bank(int bank_count)
+        {
+            var used_outputs_by_bank = new List<Si5332ClockOutputConfig>[bank_count];
+
+            foreach (var item in this.Items)
+            {
+                int bank = item.Bank;
+
+                if (item.Mode == ClockConfigMode.Unused || bank < 0 || bank >= bank_count)
+                {
+                    continue;
+                }
+
+                if (used_outputs_by_bank[bank] == null)
+                {
+                    used_outputs_by_bank[bank] = new List<Si5332ClockOutputConfig>();
+                }
+
+                used_outputs_by_bank[bank].Add(item);
+            }
+
+            return used_outputs_by_bank;
         }
 
         /// <summary>
@@ -91,7 +120,7 @@
         protected void Check_Output_Dividers(DesignCheckResult result, bool ignore_incomplete_data_entry)
         {
             var divider_dictionary = new Dictionary<string, List<Si5332ClockOutputConfig>>();
-            var control_shared_by_muxes_divider_names = new Dictionary<string, string>();
+            var checked_control_divider_names = new HashSet<string>();
 
             foreach (var out_config in Design.Config.Outputs)
             {
@@ -104,26 +133,30 @@
                             break;
                         default:
 
-                            if (out_config.Frequency_Select_Control_Method == Si5332FunctionControlMethod.Input_Pin_Controlled)
+                            var divider_name = out_config.Divider.Value.Name;
+
+                            // The FS function depends only on the divider name, so each
+                            // pin-controlled divider is checked once and gives at most one error.
+                            if (out_config.Frequency_Select_Control_Method == Si5332FunctionControlMethod.Input_Pin_Controlled
+                                && checked_control_divider_names.Add(divider_name))
                             {
-                                var fs_function = Si5332Globals.Control_Function_Info.Divider_Name_To_FS_Function[out_config.Divider.Value.Name];
+                                var fs_function = Si5332Globals.Control_Function_Info.Divider_Name_To_FS_Function[divider_name];
 
                                 if (!Design.Config.Misc.Input_Pins.Check_Assignment(fs_function))
                                 {
-                                    // Keyed by divider name, so several outputs on the same
-                                    // pin-controlled divider produce only one conflict message.
-                                    control_shared_by_muxes_divider_names[out_config.Divider.Value.Name] = GlobalsToBeRemoved.Add_Localization("\"{0}\" shares control pin with other divider muxes.", out_config.Divider.Value.Name);
+                                    string conflict_message = GlobalsToBeRemoved.Add_Localization("\"{0}\" shares control pin with other divider muxes.", divider_name);
+                                    result.Add_Error(PlanCalc.NO, conflict_message);
                                 }
                             }
 
 
                             List<Si5332ClockOutputConfig> list;
-                            // Builds one group per divider name. Unused outputs are added too, but
-                            // they are filtered out when sources are compared.
-                            if (!divider_dictionary.TryGetValue(out_config.Divider.Value.Name, out list))
+                            // Builds one group per divider name. Unused outputs are added too, which
+                            // keeps the error order, but they are skipped when sources are compared.
+                            if (!divider_dictionary.TryGetValue(divider_name, out list))
                             {
-                                list = new ClockConfigList<Si5332ClockOutputConfig>();
-                                divider_dictionary.Add(out_config.Divider.Value.Name, list);
+                                list = new List<Si5332ClockOutputConfig>();
+                                divider_dictionary.Add(divider_name, list);
                             }
                             list.Add(out_config);
 
@@ -132,22 +165,49 @@
                 }
             }
 
-            foreach (var control_shared_by_muxes_divider_name in control_shared_by_muxes_divider_names)
-            {
-                var conflict_error = result.Add_Error(PlanCalc.NO, control_shared_by_muxes_divider_name.Value);
-            }
-
-
             foreach (var it1 in divider_dictionary)
             {
                 // Reports an error if the used outputs of one divider select more than one
-                // distinct input source, because the distinct count would then be 2 or more.
-                if (it1.Value.Where(x => x.Mode != ClockConfigMode.Unused).Select(x => x.Input_Source).Distinct().Count() > 1)
+                // distinct input source.
+                if (Has_Mixed_Values(it1.Value, x => x.Input_Source))
                 {
                     var error = result.Add_Error(PlanCalc.YES, "All outputs sharing a divider much select the same source.\r\n{0}", it1.Key);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the used outputs in the list give more than one distinct value. Unused
+        /// outputs are skipped, and the walk stops at the first value that differs.
+        /// </summary>
+        private static bool Has_Mixed_Values<TValue>(List<Si5332ClockOutputConfig> outputs, Func<Si5332ClockOutputConfig, TValue> get_value)
+        {
+            var comparer = EqualityComparer<TValue>.Default;
+            bool has_first = false;
+            TValue first = default(TValue);
+
+            foreach (var output in outputs)
+            {
+                if (output.Mode == ClockConfigMode.Unused)
+                {
+                    continue;
+                }
+
+                TValue value = get_value(output);
+
+                if (!has_first)
+                {
+                    first = value;
+                    has_first = true;
+                }
+                else if (!comparer.Equals(first, value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region Configure_The_Clocks()
